The method that builds the markup for the embedded back reference list is hard to read and extend. The rule that an empty setting counts as unset is written out four times, once each for form, sort order, condition and insert position. The lookup of the linked entity sits between the attributes. Please restructure it so that the rule exists in one place and the method reads as the ordered set of attributes it writes. The generated markup must stay exactly the same for every cell, and the comments must still describe the behaviour correctly.

The template method does three jobs in one body. It writes the attributes of the embedded list, it resolves the linked entity through `FindRelationByBackReference`, and it decides for each of four cell settings whether that setting should appear at all. The third job takes most of the space: `Form`, `SortOrder`, `Condition` and `InsertNewItemAtTop` each have their own `string.IsNullOrEmpty` block around a `BuildControlProperty` call.

These blocks differ only in the attribute name and the value, yet the value has to be typed twice in each block, once in the test and once in the call. A copied block that tests one setting and writes another would still compile, and it would either drop an attribute or write an empty one. Nothing is wrong in the four blocks today, but a fifth optional setting would have to repeat the same pattern. The rule about empty strings is also only stated in a comment above the first block, so a reader has to check that the other three follow it.

I want the rule to live in one private method, `AppendOptionalProperty`, which takes the builder, the attribute name and the value. The value is then given once per setting, so the test and the output cannot drift apart. The entity lookup moves to `GetLinkedEntityName`, together with its comment that the back reference has to resolve. After that, the main method reads as a plain sequence of attributes.

I considered a list of name and value pairs with a loop over it. It would shorten the code a little, but the order of attributes and the special remark about `InsertNewItemAtTop` would move into a data structure, which is more machinery than four settings need. I also prefer a helper that appends to the `StringBuilder` over one that returns an empty string for an unset value. The calls to `BuildControlProperty` then stay in the form they already have, directly inside `builder.Append`, and nothing is appended when there is nothing to write.

Take a cell with `Form` set to "Short", `SortOrder` null, `Condition` an empty string and `InsertNewItemAtTop` set to "True". Today the first and the last block run, so `BuildControlProperty` is called with "FormName" and "Short", then with "InsertNewItemAtTop" and "True", and the other two blocks are skipped. With the helper, the same two calls happen in the same order, and it returns early for the null and for the empty string. A cell with none of the four settings gets only `ModelEntityName` after the data context connection, both before and after the change.

Some details must not shift. A value of a single space is not empty for `string.IsNullOrEmpty`, so it is written today and must still be written; switching to a whitespace test would change the markup. `InsertNewItemAtTop` stays unparsed text, so "true" and "True" pass through as they are. The lookup still happens after `BuildDefaultProperties` and before the optional settings. `Parent` is still read without a check, so a back reference that does not resolve fails at the same step as now. I leave that alone, because a different failure would be a separate decision.

The comment at the top of the file says that the optional settings are passed only when the cell sets them. That is slightly loose, since a cell can set one to an empty string and it is still left out. Because the exact rule now sits in the helper, I make the summary say "non-empty" as well, so the two descriptions agree. The constructor keeps its signature, so the place in `CellTemplateMapping` that creates this builder with a cell and a model entity needs no change.

A test should compare the complete markup string, not just look for single attributes, because order is part of what must be preserved. Useful cases are all four settings filled, none filled, the mixed cell above, and one with a single space as `Condition`. The edit template should be compared with the display template too, since it simply returns the same content.

@@ -2,8 +2,9 @@
  * Builds the markup for a cell that embeds, inside a border, a form-style list of the records
  * linked to the current entity through a named back reference, with the footer hidden. The list's
  * entity is always the Parent of the relation that the model entity finds for that back reference.
- * Form, sort order, condition and insert position are passed as text only when the cell sets them,
- * so otherwise the list keeps its own defaults. Display and edit views are the same.
+ * Form, sort order, condition and insert position are optional: each is passed as text only when
+ * the cell sets it to a non-empty value, so otherwise the list keeps its own default. Display and
+ * edit views are the same.
  */
 using System.Text;
 using DaldaVia.Data.DataModel;
@@ -31,32 +32,14 @@
             builder.Append(BuildDefaultProperties());
             builder.Append(BuildControlProperty("DataContextConnection", "{Binding RelativeSource={RelativeSource TemplatedParent}, Converter={StaticResource ApplicationPartDataContextConverter}}"));
 
-            // There is no list-name alternative here, so the lookup always runs, and Parent is
-            // read from its result without a check; the back reference has to resolve on the model
-            // entity.
-            var backreference = modelEntity.FindRelationByBackReference(backReferenceFormListCell.BackReference);
-            builder.Append(BuildControlProperty("ModelEntityName", backreference.Parent.Name));
+            builder.Append(BuildControlProperty("ModelEntityName", GetLinkedEntityName()));
 
-            // Each optional setting is written only when non-empty, so an empty string is treated
-            // the same as an unset one.
-            if (!string.IsNullOrEmpty(backReferenceFormListCell.Form))
-            {
-                builder.Append(BuildControlProperty("FormName", backReferenceFormListCell.Form));
-            }
-            if (!string.IsNullOrEmpty(backReferenceFormListCell.SortOrder))
-            {
-                builder.Append(BuildControlProperty("SortOrder", backReferenceFormListCell.SortOrder));
-            }
-            if (!string.IsNullOrEmpty(backReferenceFormListCell.Condition))
-            {
-                builder.Append(BuildControlProperty("Condition", backReferenceFormListCell.Condition));
-            }
+            AppendOptionalProperty(builder, "FormName", backReferenceFormListCell.Form);
+            AppendOptionalProperty(builder, "SortOrder", backReferenceFormListCell.SortOrder);
+            AppendOptionalProperty(builder, "Condition", backReferenceFormListCell.Condition);
             // InsertNewItemAtTop stays text and is passed through unchanged; it is not parsed as a
             // boolean here.
-            if (!string.IsNullOrEmpty(backReferenceFormListCell.InsertNewItemAtTop))
-            {
-                builder.Append(BuildControlProperty("InsertNewItemAtTop", backReferenceFormListCell.InsertNewItemAtTop));
-            }
+            AppendOptionalProperty(builder, "InsertNewItemAtTop", backReferenceFormListCell.InsertNewItemAtTop);
              
             builder.Append("/></Border>");
 
@@ -67,5 +50,25 @@
         {
             return GetTemplateContent();
         }
+
+        // There is no list-name alternative here, so the lookup always runs, and Parent is read
+        // from its result without a check; the back reference has to resolve on the model entity.
+        private string GetLinkedEntityName()
+        {
+            var backreference = modelEntity.FindRelationByBackReference(backReferenceFormListCell.BackReference);
+            return backreference.Parent.Name;
+        }
+
+        // Writes a setting only when it is non-empty, so an empty string is treated the same as an
+        // unset one and the list keeps its own default.
+        private void AppendOptionalProperty(StringBuilder builder, string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            builder.Append(BuildControlProperty(propertyName, value));
+        }
     }
 }
